Each row in the marketplace order list carries only raw values. Whoever displays a row has to work out whether a nopCommerce order is linked, which number to show for it, and whether an error still needs a person to step in. The last error is available only at full length, so a long or multi-line message is awkward in a grid cell. Rows should give a ready order number, a short one-line error and a clear sign that manual action is needed, and the list should say how many such rows the current page holds. Existing values must stay as they are.

The row record is a plain bag of settable properties. `OrderId` is an `int`, `CustomOrderNumber` is a string beside it, and `LastError` is a nullable string holding whatever text was stored. Nothing on the record says how these values relate, so every place that renders a row has to interpret them again. The list record is emptier still: it inherits everything from `BasePagedListModel` and has no members of its own.

That hurts most for someone scanning the list for trouble. Because `OrderId` cannot be null, an unlinked order most likely arrives as 0, and a cell that prints it plainly shows a zero that looks like a number. An error text can span several lines and stretch its row. And an error alone does not tell the reader whether to act, since another shipment attempt may already be scheduled.

I want these answers on the models themselves, as get-only properties computed from what is already there. The controller builds each row with an object initializer inside `PrepareToGridAsync`, so filling extra settable properties there would also work, but then any other code that builds a row could forget them or disagree. Computed properties cannot drift from the values they describe, and existing initializers keep compiling because nothing new has to be assigned.

For the link, `HasLinkedOrder` is true when `OrderId` is above 0, and `LinkedOrderNumber` returns the custom number if it has visible text, otherwise the id. With `OrderId` 512 and a null `CustomOrderNumber`, a display using the custom number today gets nothing; the new property gives "512". With "A-512" as the custom number it gives "A-512". With `OrderId` 0 it gives an empty string even if a custom number happens to be set, because a number without an order behind it would mislead.

For the error, I leave `LastError` untouched, since the full message is still what somebody needs when investigating. `LastErrorSummary` sits next to it: it splits on whitespace, joins the parts with single spaces and limits the result to 120 characters. A stored "HTTP 409\r\n  Conflict" stays exactly that in `LastError`, while the summary reads "HTTP 409 Conflict". An unbroken text of 300 letters becomes its first 117 letters followed by three dots, so the limit includes the dots. Text that collapses to exactly 120 characters is returned whole.

Two details in the cut deserve care. If character 117 is the first half of a surrogate pair, cutting after it would leave a broken character, so the cut moves back by one. If the cut lands right after a space, trimming the end keeps the dots attached to the last word. Null, empty and whitespace-only errors all count as no error and give an empty summary, so the getters are safe on a freshly created record, which matters because a serializer or validator may read every public getter.

`NeedsAttention` combines two facts: there is an error, and `NextShipmentAttemptOn` is null. I deliberately do not compare that timestamp with the current time. The record does not say whether the value is UTC or already converted for the user, and a wrong guess would flip the flag by an hour or more. Null against not null carries no such doubt. I also avoid testing the status ids, because their numeric meaning belongs to enums defined elsewhere, and repeating those numbers here would be fragile.

This rests on an assumption I still have to check: that the shipment processing clears the next attempt when it gives up, and that `LastError` is cleared after a success. If an old timestamp lingers, a failed order would look as though it is still being retried. If an old error lingers, a finished order would be flagged. Either would be better put right where the values are written than hidden behind more rules in the display record.

On the list, `NeedsAttentionCount` counts the flagged rows in `Data`, treating missing data as 0. It covers the current page only, and its comment says so, because the models have no access to the other pages. It enumerates `Data`, which is probably already a materialized list after `PrepareToGridAsync`; that is worth confirming so that reading the count does not build rows twice. What a consumer will notice is that the serialized list probably gains this field, and each row the five new ones. Grid columns that do not ask for them should be unaffected, and a view still has to use them before anything changes on screen.

Tests should pin the link cases for ids 0 and 512 with and without a custom number, and summaries for null, blank, multi-line, 120-character and 121-character errors, plus a surrogate pair straddling the cut. They should also cover all four combinations of error and scheduled attempt, a page with mixed rows, and a list whose `Data` is null. One assertion should confirm that `LastError` itself comes back unaltered after the summary is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.ComponentModel.DataAnnotations;
 using Nop.Web.Framework.Models;
@@ -10,6 +11,12 @@
     /// <summary>Represents a single Otto order record for admin display.</summary>
     public record OttoOrderModel : BaseNopEntityModel
     {
+        /// <summary>The text that marks a shortened error summary.</summary>
+        private const string ErrorSummarySuffix = "...";
+
+        /// <summary>The maximum length of an error summary, including the suffix.</summary>
+        private const int ErrorSummaryMaxLength = 120;
+
         /// <summary>Gets or sets the Otto account id.</summary>
         public int AccountId { get; set; }
 
@@ -31,6 +38,24 @@
 
         /// <summary>Gets or sets the custom order number.</summary>
         public string CustomOrderNumber { get; set; }
+
+        /// <summary>Gets a value indicating whether a nopCommerce order is linked.</summary>
+        public bool HasLinkedOrder => OrderId > 0;
+
+        /// <summary>
+        /// Gets the number to show for the linked nopCommerce order: the custom order number,
+        /// or the OrderId if there is none. Empty if no order is linked.
+        /// </summary>
+        public string LinkedOrderNumber
+        {
+            get
+            {
+                if (!HasLinkedOrder)
+                    return string.Empty;
+
+                return string.IsNullOrWhiteSpace(CustomOrderNumber) ? OrderId.ToString() : CustomOrderNumber;
+            }
+        }
 
         /// <summary>Gets or sets the store name.</summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Order.Store")]
@@ -68,6 +93,34 @@
         /// <summary>Gets or sets the last error message.</summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Otto.Order.LastError")]
         public string? LastError { get; set; }
+
+        /// <summary>Gets a value indicating whether there is a last error message.</summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
+        /// <summary>Gets the last error message as one short line. Empty if there is no error.</summary>
+        public string LastErrorSummary
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LastError))
+                    return string.Empty;
+
+                // An empty separator array splits on any whitespace, including line breaks.
+                var text = string.Join(" ", LastError.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= ErrorSummaryMaxLength)
+                    return text;
+
+                // Do not cut a surrogate pair in half.
+                var length = ErrorSummaryMaxLength - ErrorSummarySuffix.Length;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                return text.Substring(0, length).TrimEnd() + ErrorSummarySuffix;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is an error and no further shipment attempt is scheduled.</summary>
+        public bool NeedsAttention => HasError && NextShipmentAttemptOn is null;
 
         /// <summary>Gets or sets the UpdatedOn timestamp.</summary>
         public DateTime UpdatedOn { get; set; }
@@ -135,5 +188,7 @@
     /// <summary>Represents the Otto order list model.</summary>
     public record OttoOrderListModel : BasePagedListModel<OttoOrderModel>
     {
+        /// <summary>Gets the number of orders on the current page that need attention.</summary>
+        public int NeedsAttentionCount => Data?.Count(order => order.NeedsAttention) ?? 0;
     }
 }
